When a payroll filter selection seems to do nothing, there is no way to find out why. A selection made while nobody is subscribed vanishes silently, a validation selection reports a different include/exclude type depending on IsActiveInPayroll, and a reset changes flags without telling either callback. We want diagnostics, off by default and enabled through ordinary .NET trace configuration, that show each reported selection, whether anyone handled it, when IsActiveInPayroll is turned off, each reset, and which flags were on, per filter instance. Callbacks, their arguments and order, and binding notifications must stay as they are.

The class is a small switchboard: a flag becomes true, and one of two public delegates is told about it. When that chain breaks, the symptom is a crew list that does not refresh, and the code leaves no trace of which link failed. I want the filter to say what it decided at the moment it decided it.

The clearest gap is the null check in the two raise methods. If FilterChanged or FilterValidationChanged is null, the method returns and the flag stays set. The comment there admits that nothing else happens. On screen this probably looks the same as a subscriber that ran and found no rows, and those two situations need quite different fixes.

The second gap is the pairing of validation selections. RaiseFilterValidationChanged passes ActiveInPayroll or ValidationTabs depending on IsActiveInPayroll at that instant. Whoever debugs a wrong list has to know the value of a different flag at the time of the click, and that value may have changed by the time a breakpoint is set.

The third is ResetFilter. It writes the backing fields directly, so IsActiveInPayroll can go back to true without FilterChanged being invoked. That is deliberate and I leave it alone, but it means the visible selection can move with no matching callback. A record of the reset, with the flags before and after, explains that apparent contradiction.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, it is silent until a switch level is configured, and it carries levels and event ids. Plain Trace or Debug calls would write to the default listener all the time, or disappear from release builds. The project may well have a logging service of its own, but nothing in this class uses one, and taking a dependency on it would mean changing how the filter is constructed. Callers create it with a parameterless constructor, and that has to keep working.

Levels follow how surprising the event is. A selection with at least one handler is Information, and so is a reset. A selection with no handler is a Warning, because a choice was stored and nobody was told. Turning IsActiveInPayroll off is Verbose. Someone can configure Warning alone and see only the lost selections.

I trace the off transition only for IsActiveInPayroll. Turning a flag off invokes nothing, so most off transitions have no consequence inside this class. This one does: from then on validation selections are paired with ValidationTabs. Tracing the others would add entries that explain nothing, and their effect shows up anyway in the list of active flags on the next entry.

Every entry ends with the names of the flags that are on, because no flag clears another and several can be true together. I considered a warning whenever two flags of one group overlap. I decided against it: if the flags are bound to radio buttons, which seems likely, the new one may well turn true before the old one turns false, and the warning would then fire on ordinary clicks. Listing the flags gives the same information without calling it a fault.

Each filter also gets a number. View models create filters of their own and attach handlers afterwards, so more than one instance can be alive, and a handler attached to an instance that has since been replaced is a plausible cause of a lost selection. A static counter advanced with Interlocked.Increment is cheap and reads better in a log than a hash code. The entry also gives the handler count, since subscribers attach with += and a double subscription would otherwise look like an unexplained double load.

Take a first filter, number 1, with IsActiveInPayroll true, no handler on FilterValidationChanged, and Validated just set to true. Under the present lines the null check fails and nothing is observable. Under the new lines the callback is still not invoked, but with warnings enabled the message is "Filter #1: ActiveInPayroll/Validated selected, but FilterValidationChanged has no handler. Flags on: IsActiveInPayroll, Validated." With one handler attached, the handler receives (ActiveInPayroll, Validated) exactly as today, preceded by an Information entry that says handlers: 1.

Now take a reset on the same filter when IsActiveInPayroll is false and IsExcluded and Validated are true. Today three fields are written and the property notifications follow. Afterwards the same happens, and between the writes and the notifications there is an entry reading "Filter #1: Reset without invoking FilterChanged. Flags before: IsExcluded, Validated. Flags on: IsActiveInPayroll, Validated." It also makes plain that Validated survives the reset.

Order matters in two places. The selection is traced before the delegate is invoked, so the entry exists even if a handler throws, and anything a handler traces in turn comes after its cause. In the validation method I compute the paired type once, into a local, and use it for both the entry and the call, so the log cannot disagree with what the handler received. Reading IsActiveInPayroll ahead of the null check has no side effect, because its getter only returns the field. In the reset, the entry comes before the notifications, so it describes the state the reset itself produced and not something a binding changed in response.

The cost with tracing off is a short string or two per selection or reset, which is negligible for something a person clicks. The shared helper checks the switch before it builds the final text. I use the TraceEvent overload that takes a finished message, not a format string, so no later wording can trip over braces. A configured listener that throws would surface its exception through the setter, which is the usual bargain with .NET tracing, and it cannot happen while the switch is off.

The private TraceSource can be observed in a test through trace configuration that attaches a collecting listener. Tests should pin that a selection without handlers gives one Warning and no exception, that a handled one gives one Information entry with the right count before the handler runs, and that a validation entry names the same pair the handler receives for both values of IsActiveInPayroll. They should also confirm that ResetFilter still invokes neither callback and still raises its property notifications, and that nothing is written under the default level. The header comment and the comments on the off transition and the missing subscriber need to mention tracing, since calling those cases silent would no longer be accurate.

@@ -6,8 +6,15 @@
  * ValidationTabs depending on IsActiveInPayroll. Setting a flag to false, or to the value it
  * already has, invokes nothing, and no flag clears another. ResetFilter writes the fields
  * directly, so it notifies bindings without invoking either callback.
+ *
+ * Reported selections, selections without a handler, IsActiveInPayroll being turned off and
+ * resets are written to a trace source named after this class. It is off until a level is
+ * configured for it, and it never affects the callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using static EvraTo.Framework.GrossPayroll.ViewModel.Data.Enumerations;
@@ -30,6 +37,29 @@
 
         #endregion
 
+        #region Trace settings
+
+        /// <summary>
+        /// Trace source shared by all filters. Its level is Off unless the trace configuration of
+        /// the application sets one.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(PayrollIncludeExludeFilter));
+
+        // Event ids, so that a listener can pick out one kind of entry.
+        private const int SelectionEventId = 1;
+        private const int UnhandledSelectionEventId = 2;
+        private const int ActiveInPayrollOffEventId = 3;
+        private const int ResetEventId = 4;
+
+        private static int _lastInstanceId;
+
+        /// <summary>
+        /// Tells the entries of one filter from those of another, as several can be alive at once.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
+        #endregion
+
         #region Selected Filter
 
         /// <summary>
@@ -45,8 +75,14 @@
             {
                 if (Set(() => IsActiveInPayroll, ref _isActiveInpayroll, value))
                 {
-                    // Only a change to true is reported; turning the flag off stays silent.
+                    // Only a change to true is reported to the callback. Turning the flag off is
+                    // just traced, because it changes the type that validation selections carry.
                     if (value) { RaiseFilterChanged(PayrollIncludeExcludeType.ActiveInPayroll); }
+                    else
+                    {
+                        TraceFilter(TraceEventType.Verbose, ActiveInPayrollOffEventId,
+                            "IsActiveInPayroll turned off; validation selections are now paired with ValidationTabs.");
+                    }
                 }
             }
         }
@@ -143,6 +179,65 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a selection that is about to be reported, or a warning if nobody handles it.
+        /// </summary>
+        /// <param name="callbackName">Name of the action that reports the selection.</param>
+        /// <param name="callback">The action itself, null when it has no handler.</param>
+        /// <param name="selection">The selected type or types.</param>
+        private void TraceSelection(string callbackName, Delegate callback, string selection)
+        {
+            if (callback == null)
+            {
+                TraceFilter(TraceEventType.Warning, UnhandledSelectionEventId,
+                    $"{selection} selected, but {callbackName} has no handler.");
+                return;
+            }
+
+            // The count reveals a handler that was attached more than once.
+            int handlerCount = callback.GetInvocationList().Length;
+            TraceFilter(TraceEventType.Information, SelectionEventId,
+                $"{selection} selected; {callbackName} handlers: {handlerCount}.");
+        }
+
+        /// <summary>
+        /// Writes one entry with the number of this filter and the flags that are on.
+        /// </summary>
+        /// <param name="eventType">Level of the entry.</param>
+        /// <param name="eventId">One of the event ids of this class.</param>
+        /// <param name="message">What happened, as a full sentence.</param>
+        private void TraceFilter(TraceEventType eventType, int eventId, string message)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            FilterTrace.TraceEvent(eventType, eventId,
+                $"Filter #{_instanceId}: {message} Flags on: {DescribeFlags()}.");
+        }
+
+        /// <summary>
+        /// Lists the names of all flags that are on. No flag clears another, so there can be several.
+        /// </summary>
+        private string DescribeFlags()
+        {
+            var flags = new List<string>();
+            if (_isActiveInpayroll) { flags.Add(nameof(IsActiveInPayroll)); }
+            if (_isCrewOnBoard) { flags.Add(nameof(IsCrewOnBoard)); }
+            if (_isExcluded) { flags.Add(nameof(IsExcluded)); }
+            if (_isExtra) { flags.Add(nameof(IsExtra)); }
+            if (_all) { flags.Add(nameof(All)); }
+            if (_awaitingValidation) { flags.Add(nameof(AwaitingValidation)); }
+            if (_validated) { flags.Add(nameof(Validated)); }
+
+            return flags.Count == 0 ? "none" : string.Join(", ", flags);
+        }
+
+        #endregion
+
         #region Private helper
 
         /// <summary>
@@ -151,7 +246,10 @@
         /// <param name="type">Type of update.</param>
         private void RaiseFilterChanged(PayrollIncludeExcludeType type)
         {
-            // With no subscriber, a selection is still stored but nothing else happens.
+            // Traced before the call, so the entry exists even when a handler throws.
+            TraceSelection(nameof(FilterChanged), FilterChanged, type.ToString());
+
+            // With no subscriber, a selection is still stored and traced but nothing else happens.
             if (FilterChanged != null)
             {
                 FilterChanged(type);
@@ -160,12 +258,18 @@
 
         private void RaiseFilterValidationChanged(PayrollValidationType type)
         {
+            // For example, setting Validated to true while IsActiveInPayroll is true passes
+            // (ActiveInPayroll, Validated); with IsActiveInPayroll false it passes
+            // (ValidationTabs, Validated).
+            PayrollIncludeExcludeType pairedType = IsActiveInPayroll
+                ? PayrollIncludeExcludeType.ActiveInPayroll
+                : PayrollIncludeExcludeType.ValidationTabs;
+
+            TraceSelection(nameof(FilterValidationChanged), FilterValidationChanged, $"{pairedType}/{type}");
+
             if (FilterValidationChanged != null)
             {
-                // For example, setting Validated to true while IsActiveInPayroll is true passes
-                // (ActiveInPayroll, Validated); with IsActiveInPayroll false it passes
-                // (ValidationTabs, Validated).
-                FilterValidationChanged(IsActiveInPayroll ? PayrollIncludeExcludeType.ActiveInPayroll : PayrollIncludeExcludeType.ValidationTabs, type);
+                FilterValidationChanged(pairedType, type);
             }
         }
 
@@ -175,11 +279,18 @@
         /// </summary>
         public void ResetFilter()
         {
+            string flagsBeforeReset = DescribeFlags();
+
             // The backing fields are assigned directly, bypassing the setters, so FilterChanged is
             // not invoked even when IsActiveInPayroll goes back to true.
             _isActiveInpayroll = true;
             _isCrewOnBoard = false;
             _isExcluded = false;
+
+            // Traced before the notifications, as a binding may change flags in response to them.
+            TraceFilter(TraceEventType.Information, ResetEventId,
+                $"Reset without invoking FilterChanged. Flags before: {flagsBeforeReset}.");
+
             // Notification is raised for all three properties even if their values did not change.
             this.RaisePropertyChanged(() => IsActiveInPayroll);
             this.RaisePropertyChanged(() => IsCrewOnBoard);
